Battle goods lookups can mix two tables. If the packaged table finishes loading after the server table has been synced, it replaces the server's list, while `GetById` still answers from the server's entries, so `GetById` and `ExistsById` can disagree.

Once a server table has arrived, every lookup should use it, and only a newer server table may replace it. `GetById` and `ExistsById` must always agree. A repeated id should resolve to its last entry in packaged data too, as it already does for server data. A null entry or missing list in a synced table must not abort the sync. The -1000 default entry keeps working.

The class keeps its table in two static fields, `localArray` and `localDic`, and they are not always written together. `syncServerConfig` writes both. The success callback in `loadBytesOnAndroidOrIOS` assigns only `localArray`, and `loadTresBattlegoods4ProtoArrayFromCsvFile2Memory` does the same. Every lookup by id therefore depends on which of these ran last, and nothing records where the current array came from.

The harmful order is a server sync followed by the end of the packaged load. On Android and iOS the callback runs whenever the asynchronous load finishes, so nothing in this class prevents that order. The callback then overwrites the server's array with the packaged one, while `localDic` still holds the server's entries. `GetById` sees a non-null array and a non-empty dictionary, so it trusts the dictionary, although the two now describe different tables.

Suppose the server table holds ids 1, 3 and 11, the packaged table holds 1, 3 and 7, and neither has a -1000 entry. After the late load, `GetById(11)` finds the server's entry in the dictionary, but `ExistsById(11)` scans the packaged array and returns false. `GetById(7)` misses in the dictionary, falls through to the scan and returns a packaged entry that the server table does not have. If the packaged load finishes first and the sync comes second, `GetById(7)` returns null, so the answer depends only on timing.

This matters because the fight code asks for fixed ids: `BossFightClass` calls `GetById(7 + i)`, and `TeamFightClass` calls `GetById(1)`, `GetById(3)` and `GetById(11 + i)`. Those calls should not receive entries from two different tables in one session. A server table is presumably sent to override what ships with the client, so I treat it as authoritative as soon as it arrives.

The smallest repair would be to have the packaged callback rebuild the dictionary as well. That would make the two fields agree, but it would make them agree on the packaged data and silently throw away the server's values. Clearing `localDic` in the callback has the same flaw. The class needs to know the origin of the current table, so I keep a boolean, `localArrayFromServer`, next to the two fields.

All three writers then go through one private method, `installLocalTable`, which takes the table and whether it comes from the server. If the current table is from the server and the new one is not, the method returns without touching anything. Otherwise it builds a fresh dictionary and assigns the array, the dictionary and the flag together. With the same example tables and the same late load, `GetById(11)` and `ExistsById(11)` both find the server's entry, `GetById(7)` returns null and `ExistsById(7)` returns false, whichever load finishes first.

The sync has a second weakness. It assigns `localArray` and clears the dictionary before it reads the entries, and it reads `tcp.id` with no null check. The lookup predicates do check `tcp2 != null`, so the rest of the class already allows for null entries. With a server list of id 1, null and id 3, the present loop stores id 1 and then throws a `NullReferenceException`, which leaves the new array in place beside a dictionary that holds only id 1. The exception also reaches the caller of `syncServerConfig`.

I therefore move the indexing into `buildIdDic`, which skips null entries and returns an empty dictionary when the array or its list is null. The same server list now gives a dictionary with ids 1 and 3, and the sync completes. Because the dictionary is finished before any static field changes, a failure while building it would leave the previous table whole. This costs a new dictionary per installed table instead of reusing the old one, which seems acceptable for something that happens at load and sync time rather than per lookup.

Repeated ids need a decision, because the packaged table now gets a dictionary too. Today the dictionary keeps the last entry for an id, while the linear scan used for packaged data returns the first. If a packaged table has two entries with id 3, `GetById(3)` gives the first of them today and will give the second. I choose the last entry because that is already what callers get after a sync, and choosing the first would change results for server data. `getTresBattlegoods4ProtobyId`, which works on an array that the caller passes in, keeps its own order.

In `GetById` the checks on `localArray` and on the dictionary's count are no longer useful, since the dictionary is installed together with the array and a lookup in an empty one simply misses. A null `localDic` only means that no table has been installed yet. I keep the scan after a miss, and with it the -1000 fallback: a missing id still yields the default entry if the table has one, and null otherwise. Dropping the scan would be faster for missing ids, but it would also stop finding an entry that a caller has added to the shared list after installation, and nothing here calls for that change.

`ExistsById` becomes a null check on `GetById`, which guarantees that the two agree instead of relying on two searches that happen to match. It remains true for an unknown id when the table has the -1000 entry. The array-based `ExistsTresBattlegoods4ProtoById` repeats the search for the id and then for the default entry, so I let it call `getTresBattlegoods4ProtobyId` and compare the result with null. That should return the same booleans as before, and the default rule then has one home. The method stays public with the same signature, because other code may call it.

There are a few edge cases around the flag. `syncServerConfig` still ignores a null table, so the flag can only become true together with a real array. A later server table still replaces an earlier one, because the guard stops only tables that do not come from the server. A server table with no entries also counts as authoritative, so a late packaged load no longer fills it. That follows from the rule that the server decides, but it is worth checking that the server probably never sends an empty table to mean that nothing has changed.

If the packaged load hands over a null object before any sync, `localArray` becomes null as it does today, the dictionary is empty, and `GetById` goes on to its existing scan. The in-memory CSV loader returns early when a table is already cached, so its call to `installLocalTable` runs only when `localArray` is null. The flag cannot be true at that point, so the method always stores the loaded table and then returns it.

A test should sync a server table, then complete a packaged load with different ids, and check that `GetById` and `ExistsById` answer only from the server table. It should repeat this with the two steps reversed and expect identical answers, and then sync a second server table to show that this one does take over. Further cases should cover a null entry in the middle of a synced list, a repeated id in packaged data resolving to its last entry, and a missing id both with and without a -1000 entry. Because the state is static, each case has to reset the fields, probably through reflection, before it starts.

@@ -35,7 +35,11 @@
     private static TresBattlegoods4ProtoArray localArray = null;
     //
     //根据 id 构造的本地对象 字典缓存
+    //只由 installLocalTable 与 localArray 一起替换，两者始终对应同一份数据
     private static Dictionary<int,TresBattlegoods4Proto> localDic = null;
+    //
+    //localArray 是否来自服务器下发，为 true 时本地资源不能再覆盖它
+    private static bool localArrayFromServer = false;
     //
     //当服务端请求的配置实体不存在时，通过一个静态变量存储不存在的ID，缓存一份以防止客户端再次请求
     private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -46,10 +50,10 @@
     /// 通过初始化时一次加载的大字符串，将所有的Protobuf对象初始化到内存中
     /// </summary>
     public static void loadBytesOnAndroidOrIOS(){
-	// On Android and iOS this callback runs whenever the asynchronous load finishes. Lookups made
-	// before then see a null localArray. This sets only localArray, not the dictionary.
+	// On Android and iOS this callback runs whenever the asynchronous load finishes, which can be
+	// after syncServerConfig. installLocalTable ignores the packaged table in that case.
 	loadProtobufBytes(delegate(TresBattlegoods4ProtoArray obj){
-			localArray = obj;
+			installLocalTable(obj,false);
 		},(msg)=>{
 			BLDebug.LogError("TresBattlegoods4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 	});
@@ -63,21 +67,45 @@
     public static void syncServerConfig(TresBattlegoods4ProtoArray arr){
 	// A null table is ignored, so the previous cache stays in use.
 	if(arr != null){
-	    localArray = arr;
-	    // The dictionary is reused and cleared rather than replaced, so it always mirrors only the
-	    // newest server table.
-	    if(localDic == null){
-		localDic = new Dictionary<int,TresBattlegoods4Proto>();
-	    }else{
-		localDic.Clear();
-	    }
-	    // With duplicate ids the last entry wins here, while the linear scan in
-	    // getTresBattlegoods4ProtobyId returns the first. The two lookup paths can then disagree.
-	    for(int i = 0; i < arr.tresBattlegoodsItems.Count ; i ++){
-		TresBattlegoods4Proto tcp = arr.tresBattlegoodsItems[i];
-		localDic[tcp.id] = tcp;
-	    }
-	}
+	    installLocalTable(arr,true);
+	}
+    }
+    /// <summary>
+    /// 替换内存中的数据表，数组和ID字典总是一起替换
+    /// 服务器下发的数据优先，在其之后才加载完成的本地资源会被忽略
+    /// </summary>
+    /// <param name="arr">Arr.</param>
+    /// <param name="fromServer">是否为服务器下发的数据</param>
+    private static void installLocalTable(TresBattlegoods4ProtoArray arr,bool fromServer){
+	// Only a newer server table may replace a server table.
+	if(localArrayFromServer && !fromServer){
+	    return;
+	}
+	// The dictionary is complete before any field changes, so the fields never describe
+	// different tables.
+	Dictionary<int,TresBattlegoods4Proto> dic = buildIdDic(arr);
+	localArray = arr;
+	localDic = dic;
+	localArrayFromServer = fromServer;
+    }
+    /// <summary>
+    /// 根据数组对象构造ID字典
+    /// </summary>
+    /// <returns>The id dictionary, empty when there is no list.</returns>
+    /// <param name="arr">Arr.</param>
+    private static Dictionary<int,TresBattlegoods4Proto> buildIdDic(TresBattlegoods4ProtoArray arr){
+	Dictionary<int,TresBattlegoods4Proto> dic = new Dictionary<int,TresBattlegoods4Proto>();
+	if(arr == null || arr.tresBattlegoodsItems == null){
+	    return dic;
+	}
+	for(int i = 0; i < arr.tresBattlegoodsItems.Count ; i ++){
+	    TresBattlegoods4Proto tcp = arr.tresBattlegoodsItems[i];
+	    // Null entries are skipped. With duplicate ids the last entry wins.
+	    if(tcp != null){
+		dic[tcp.id] = tcp;
+	    }
+	}
+	return dic;
     }
     //
 	#endregion 与服务器下发的数据交互调用---END ---------------
@@ -98,17 +126,11 @@
     /// <returns>The by.</returns>
     /// <param name="id">Id.</param>
     public static TresBattlegoods4Proto GetById(int idTmp){
-	// The dictionary is consulted only after syncServerConfig has filled it.
-	// loadBytesOnAndroidOrIOS sets localArray alone, so after that call lookups go through the
-	// linear scan.
-	if(localArray != null 
-	   && localDic != null
-	   && localDic.Count > 0 
-	){
-		TresBattlegoods4Proto tcp = null;
-		if(localDic.TryGetValue(idTmp, out tcp)){
-			return tcp;
-		}
+	// The dictionary is installed together with localArray, whatever the source of the table. It is
+	// null only until the first table has been installed.
+	TresBattlegoods4Proto tcp = null;
+	if(localDic != null && localDic.TryGetValue(idTmp, out tcp)){
+	    return tcp;
 	}
 	// A dictionary miss still scans the array, so an absent id yields the id -1000 entry, or null
 	// if there is none.
@@ -131,7 +153,8 @@
     public static bool ExistsById(int idTmp){
 	// This is also true for an unknown id whenever the table holds the default entry with id
 	// -1000.
-	return ExistsTresBattlegoods4ProtoById(loadTresBattlegoods4ProtoArrayFromCsvFile(),idTmp);
+	// Asking GetById keeps the two answers in agreement.
+	return GetById(idTmp) != null;
     }
     /// <summary>
     /// 通过一个比较匹配的方式来检查对象是否存在
@@ -170,7 +193,7 @@
 	string csvFilePath = "/csvfiles/Public/Common/TRes(资源信息)_Battlegoods(战斗物品表).csv";
 	// The result is kept, so later calls return this instance until syncServerConfig or the
 	// loaders replace it.
-	localArray = loadTresBattlegoods4ProtoArrayFromCsvFile(csvFilePath);
+	installLocalTable(loadTresBattlegoods4ProtoArrayFromCsvFile(csvFilePath),false);
 	return localArray;
     }
     /// <summary>
@@ -210,15 +233,8 @@
     /// <param name="tcpa">Tcpa.</param>
     /// <param name="id">Id.</param>
     public static bool ExistsTresBattlegoods4ProtoById(TresBattlegoods4ProtoArray tcpa,int idTmp){
-	TresBattlegoods4Proto tcp = getTresBattlegoods4Proto(tcpa,delegate(TresBattlegoods4Proto tcp2){
-				return (tcp2 != null && tcp2.id == idTmp);
-			});
-	if(tcp == null){
-	    tcp = getTresBattlegoods4Proto(tcpa,delegate(TresBattlegoods4Proto tcp2){
-					   return (tcp2 != null && tcp2.id == -1000);
-				});
-	}
-	return tcp != null;
+	// The default entry with id -1000 counts here too, by the same rule as the lookup.
+	return getTresBattlegoods4ProtobyId(tcpa,idTmp) != null;
     }
     /// <summary>
     /// 对象数组根据匹配委托方法查询出匹配的第一个对象
